The Updater tests only serve a list whose version is higher than the local one, so the "newer only" part of the Updater's contract is never exercised: nothing fails if a served list with the same or a lower version replaces the local one. The tests also check only the whitelist text afterwards, not the version that is now recorded locally. I want cases where a well-signed list that is not newer is ignored, a check that a second update run leaves the taken list alone, and an assertion on the local version after each update.

The Updater theory publishes a local list at version 1 with "old.exe" and a served list at version 2 with "new.exe". It then varies only the signature: good, signed over the plaintext instead of the content, or signed with a foreign key that files.json advertises. After one call to Update it compares the Reader's whitelist with the expected single entry. The served version is always 2, so every case offers the Updater a strictly newer list.

This leaves the version comparison untested. The test's own name and its comment say only a newer list may replace the old one. Yet no case serves a list whose version equals or is below the local one. If the Updater took any well-signed list regardless of version, all three current cases would still pass. The same holds if it compared with greater-or-equal instead of greater. That is the gap I want to close.

The second weakness is that the only thing asserted after an update is the list text. Publish writes files.json with the version, the signer's public key and the file entry carrying hash and signature. The Reader most likely relies on that local files.json to verify what it reads. So when the Updater takes a served list, it probably copies the served files.json into the base path's updates folder along with the list file. Checking the recorded version confirms the bookkeeping moved with the content. Without it, a future state could pair the new list with the old metadata and go unnoticed until the next update decides wrongly.

For the version check I want a small private helper in the test class. It reads files.json from Constants.BasePath's updates folder and returns its version. It uses the same JsonDeserialize extension the app update test already calls on a string, and the FilesModel type Publish already builds. Publish stays as it is. ServiceTests calls it with a folder, a version of 7 and a list, and that call has to keep compiling and behaving the same, so I add no parameters to it.

The existing theory gains a fourth parameter, the version expected in the local files.json afterwards. It is 2 for the well-signed case and 1 for the two refused cases. The three current InlineData rows keep their first three values exactly, so no existing expectation is loosened. They only get one more value each. I write the version values as long literals so they match the long parameter without relying on xUnit's numeric conversion.

The new cases go in a separate theory rather than in the signature theory. Mixing a version axis into a theory named for signatures would make its rows hard to read. The new theory serves a list signed with the trusted key, so the signature cannot be why it is refused, at versions 1 and 0 against a local version of 1. Both rows expect "old.exe" and a local version of 1.

Take the equal case. Local is version 1 with "old.exe" and served is version 1 with "new.exe". The present lines have no such case at all. With the new lines the Reader must still return exactly "old.exe" and the local files.json must still say 1. If the Updater compared with greater-or-equal, the whitelist would come back as "new.exe" and the test would fail. The older case with served version 0 checks that a plain downgrade is refused too.

I also add a fact that runs Update twice against the same served version 2 list. After the first run the local list should be "new.exe" at version 2. The second run then finds a served list that is equal, not newer. It must leave both the list and the version as they are. This matters because the equal-version path is exactly what every routine run takes once a client is up to date. It would also catch an Updater that rewrote the files each time, for example with a hash or key derivation that differs between runs.

The reader test gets one line asserting that the local version is 1 after Publish. It is cheap. It also proves the helper reads the same files.json that Publish writes. Then a failing version assertion in the Updater tests points at the Updater, not at the helper's path.

One edge I considered is whether a served version of 0 might be read as "no version" instead of "older". Either way the expected outcome is the same: the local list stays. So the row does not depend on which reading the Updater uses. Another is that each test instance gets a fresh www folder from TempBasePath.NewFolder. The base path updates folder is written by Publish before each Update call, so the local version 1 is set up explicitly in every new case. Leftovers from other tests should not matter.

The header comment at the top of the file describes what Publish writes and what Reader and Updater are checked against. I extend it with a sentence saying the Updater cases also cover served lists that are not newer and the version recorded locally, so the comment stays accurate. Nothing in WebClient's tests changes. Constants stay set the same way in the constructor, and the shared Key, which ServiceTests also uses, is untouched.

@@ -3,7 +3,9 @@
  * files from a temporary folder. Each test instance starts its own server on a port the OS picks
  * and points the static Constants at it. The signing key is shared by all instances and by
  * ServiceFixture. Publish writes encrypted definition files with valid signatures, wrong
- * signatures or foreign keys, so Reader and Updater can be checked against each case.
+ * signatures or foreign keys, so Reader and Updater can be checked against each case. The Updater
+ * cases also serve well-signed lists that are not newer than the local one, and check the version
+ * that the local files.json records after each run.
  */
 using ElreRo.Common;
 using ElreRo.Common.CCDB;
@@ -121,13 +123,15 @@
             Publish(Path.Combine(Constants.BasePath, "updates"), 1, "a.exe\nb.exe\n");
 
             Assert.Equal(new[] { "a.exe", "b.exe" }, new Reader().GetWhiteList().OrderBy(l => l));
+            // The helper reads back the same files.json that Publish wrote.
+            Assert.Equal(1L, LocalVersion());
         }
 
         [Theory]
-        [InlineData(false, false, "new.exe")]
-        [InlineData(true, false, "old.exe")]
-        [InlineData(false, true, "old.exe")]
-        public void UpdaterTakesANewerListOnlyWhenItsSignatureMatches(bool badSignature, bool ownKey, string expected)
+        [InlineData(false, false, "new.exe", 2L)]
+        [InlineData(true, false, "old.exe", 1L)]
+        [InlineData(false, true, "old.exe", 1L)]
+        public void UpdaterTakesANewerListOnlyWhenItsSignatureMatches(bool badSignature, bool ownKey, string expected, long expectedVersion)
         {
             // There is a local list at version 1 and a served list at version 2. A bad signature
             // signs the plaintext instead of the content, and ownKey signs with a foreign key that
@@ -138,7 +142,46 @@
             new Updater().Update();
 
             Assert.Equal(new[] { expected }, new Reader().GetWhiteList());
-        }
+            // The local files.json must describe the list that is now in place.
+            Assert.Equal(expectedVersion, LocalVersion());
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(0L)]
+        public void UpdaterKeepsTheLocalListWhenTheServedOneIsNotNewer(long servedVersion)
+        {
+            // The served list is well signed with the trusted key, so only its version, equal to or
+            // below the local version 1, can make the Updater pass it over.
+            Publish(Path.Combine(Constants.BasePath, "updates"), 1, "old.exe");
+            Publish(Path.Combine(_www, "ccdb"), servedVersion, "new.exe");
+
+            new Updater().Update();
+
+            Assert.Equal(new[] { "old.exe" }, new Reader().GetWhiteList());
+            Assert.Equal(1L, LocalVersion());
+        }
+
+        [Fact]
+        public void UpdaterRunAgainKeepsTheListItAlreadyTook()
+        {
+            // After the first run the local list is the served one, so a second run against the
+            // same served version has nothing newer to take and must leave it in place.
+            Publish(Path.Combine(Constants.BasePath, "updates"), 1, "old.exe");
+            Publish(Path.Combine(_www, "ccdb"), 2, "new.exe");
+
+            new Updater().Update();
+            new Updater().Update();
+
+            Assert.Equal(new[] { "new.exe" }, new Reader().GetWhiteList());
+            Assert.Equal(2L, LocalVersion());
+        }
+
+        /// <summary>
+        /// Reads the version from the files.json in the base path's updates folder, which describes
+        /// the list the Reader works from.
+        /// </summary>
+        static long LocalVersion() => File.ReadAllText(Path.Combine(Constants.BasePath, "updates", "files.json")).JsonDeserialize<FilesModel>().version;
 
         /// <summary>
         /// Writes files.json and one whitelist file, encrypted under the library's key for it and signed
